Controls that are not given an event source of their own should work against the application-wide one, but the helper only half supports that. Switching a control from one source to another treats a null source as the application-wide source, while plain registering and unregistering silently do nothing for null. A control that starts with no source therefore never gets its events, and a later switch unregisters it from a source it never joined. Let callers ask for the same fallback when registering and unregistering. Existing calls must keep ignoring a null source, and switching must behave as it does today.

The two ChangeRegister methods and the plain Register and Unregister methods disagree about what a null source means. ChangeRegister resolves both its old and its new value with a fallback to ApplicationResources.Instance.DirectEventSource, so null stands for the default source. Register and Unregister test element and source together and skip everything when either is null. The comment in Unregister says outright that there is no fallback, so this is deliberate, but it leaves callers no way to ask for the other meaning.

The gap shows when the methods are combined over the life of one control. The ruler control, for instance, uses ChangeRegister when its source changes, and Register and Unregister for "PreviewMouseMove" and "MouseLeave" with a source it holds. If that source is null at the first Register, nothing is registered. When a real source arrives later, ChangeRegister takes the null old value as the application-wide source and unregisters the element there, although it never registered. Callers probably avoid this by resolving the default themselves, which would repeat a rule that belongs to this helper; that still has to be checked control by control.

I don't want to change what null means in the present Register and Unregister. Several controls call them, and some may count on a null source being a no-op, for example during teardown. Making the fallback unconditional would quietly attach such elements to the application-wide source. So the fallback becomes a choice: each method gets a second overload with a bool useDefaultSource placed right after the source. Today's calls pass a FrameworkElement in that position, which does not convert to bool, so they keep binding to the overloads they use now.

The rule for the default should exist once. ChangeRegister spells out the same null-coalescing expression four times across its two forms, and two more copies in the new overloads would make it easy for them to drift apart. I therefore put it in a private GetSourceOrDefault and let both ChangeRegister methods use it as well. It is the same ?? on the same property, so the application-wide source is still read only when the given one is null, and switching gives the same result as before.

Take a null source, a ruler element and the names "PreviewMouseMove" and "MouseLeave". Under the present lines, Register finds source null and registers neither name. With useDefaultSource set to true, the null resolves to the application-wide source, and both names are registered there. With false, the null is passed on untouched and nothing happens, exactly as in the existing overload. For a switch, take old null, new S and "MouseLeave": the element is unregistered from the application-wide source and then registered with S, both now and afterwards. The difference is that the first step now has a matching registration to undo, provided the control registered with the fallback.

The new overloads only settle the source and then hand over to the existing ones, so the null checks and the loop over the names stay in one place. If the application-wide source is itself null, the resolved value is null and the existing overload ignores it. A null element is ignored in the same way, although the default may already have been looked up by then; that is only a property read, so I see no need for another check. An empty list of names still does nothing.

The flag has to be used in pairs. An element registered with the fallback and later unregistered without it, while its source is still null, stays registered in the application-wide source and may be kept alive by it. I say this in a comment in the Unregister overload, because that is where the mistake would be made. The comments in the existing overloads should also point to the fallback, so that ignoring null there reads as a choice.

A test should pin down four things with a recording source: a null source with the flag on reaches the application-wide source once per name, a null source with the flag off reaches nothing, a given source is used whatever the flag says, and registering with the flag followed by ChangeRegister from null to S leaves the element registered only with S. Moving individual controls over to the option is a separate decision for each of them.

@@ -16,8 +16,8 @@
       {
         // A null source is replaced by the application-wide source, so passing null moves the
         // element to or from the default.
-        IDirectEventSource currentOldValue = oldValue ?? ApplicationResources.Instance.DirectEventSource;
-        IDirectEventSource currentNewValue = newValue ?? ApplicationResources.Instance.DirectEventSource;
+        IDirectEventSource currentOldValue = GetSourceOrDefault(oldValue);
+        IDirectEventSource currentNewValue = GetSourceOrDefault(newValue);
 
         // The element is unregistered from the old source before it registers with the new one.
         // When both resolve to the same source, the element ends up registered once more.
@@ -34,8 +34,8 @@
     {
       if (element != null)
       {
-        IDirectEventSource currentOldValue = oldValue ?? ApplicationResources.Instance.DirectEventSource;
-        IDirectEventSource currentNewValue = newValue ?? ApplicationResources.Instance.DirectEventSource;
+        IDirectEventSource currentOldValue = GetSourceOrDefault(oldValue);
+        IDirectEventSource currentNewValue = GetSourceOrDefault(newValue);
 
         // Each event name is unregistered and then registered again in turn. An empty list changes
         // nothing.
@@ -49,11 +49,33 @@
     }
 
     /// <summary>
+    /// Get the given source, or the application-wide source when it is null.
+    /// </summary>
+    private static IDirectEventSource GetSourceOrDefault(IDirectEventSource source)
+    {
+      return source ?? ApplicationResources.Instance.DirectEventSource;
+    }
+
+    /// <summary>
+    /// Unregister to the events of the source. When <paramref name="useDefaultSource"/> is true, a null
+    /// source is replaced by the application-wide source.
+    /// </summary>
+    internal static void Unregister(IDirectEventSource source, bool useDefaultSource, FrameworkElement element, params string[] eventNames)
+    {
+      // An element registered with the fallback has to be unregistered with it too, otherwise it
+      // stays registered in the application-wide source.
+      IDirectEventSource currentSource = useDefaultSource ? GetSourceOrDefault(source) : source;
+
+      Unregister(currentSource, element, eventNames);
+    }
+
+    /// <summary>
     /// Unregister to the events of the source.
     /// </summary>
     internal static void Unregister(IDirectEventSource source, FrameworkElement element, params string[] eventNames)
     {
-      // A null source or element is ignored, with no fallback to the application-wide source.
+      // A null source or element is ignored. The fallback to the application-wide source has to be
+      // asked for with useDefaultSource.
       if (element != null && source != null)
       {
         foreach (string eventName in eventNames)
@@ -64,10 +86,22 @@
     }
 
     /// <summary>
+    /// Register to the events that exists in a source. When <paramref name="useDefaultSource"/> is true,
+    /// a null source is replaced by the application-wide source.
+    /// </summary>
+    internal static void Register(IDirectEventSource source, bool useDefaultSource, FrameworkElement element, params string[] eventNames)
+    {
+      IDirectEventSource currentSource = useDefaultSource ? GetSourceOrDefault(source) : source;
+
+      Register(currentSource, element, eventNames);
+    }
+
+    /// <summary>
     /// Register to the events that exists in a source.
     /// </summary>
     internal static void Register(IDirectEventSource source, FrameworkElement element, params string[] eventNames)
     {
+      // As in Unregister, a null source is ignored unless the fallback is asked for.
       if (element != null && source != null)
       {
         foreach (string eventName in eventNames)
